A day definition reports only its outer span, from the earliest segment start to the latest segment end. It cannot say how much time its segments actually cover, whether a given time of day falls inside a segment, or where the free breaks between segments lie. Callers must rebuild this from the raw segment array. A plain sum of segment lengths counts overlapping segments twice. Please let a day definition answer these three questions itself. Overlapping or touching segments should count as one continuous block. A day without segments should simply report nothing covered.

The class already derives two figures from its segments: `DaySegmentStartTime` takes the minimum `StartTime` and `DaySegmentEndTime` takes the maximum `EndTime`, and both fall back to `TimeSpan.Zero` when `DaySegments` is null or empty. That is the outer envelope of the day and nothing else. A day with a morning block and an afternoon block reports the same envelope as one long block covering the whole period. Overlap checks between rules use the envelope, so that is fine there. Anything that cares about the time actually covered has to go back to `DaySegments` and work it out again.

Working it out by hand is easy to get wrong. The segments are not guaranteed to be sorted or disjoint. One caller builds a new definition by concatenating an edited segment and ordering by start time, but nothing merges overlaps. Summing `EndTime - StartTime` over the array counts overlapping stretches twice. Checking a time against each segment works, but repeating that loop at every call site spreads the inclusive/exclusive decision across the codebase.

Take segments 08:00–12:00, 11:00–14:00 and 15:00–17:00. Today the day reports a span of 08:00 to 17:00, nine hours. A naive sum of the segments also gives nine hours (4 + 3 + 2), and that hides the real break from 14:00 to 15:00. Once the overlapping pieces are merged, the covered blocks are 08:00–14:00 and 15:00–17:00. That is eight hours covered, one gap from 14:00 to 15:00, 12:30 covered and 14:30 not.

I want one private helper that normalises the segments into a sorted list of disjoint intervals. The three public answers are then thin reads of it: a `DaySegmentsDuration` property, an `IsTimeCovered(TimeSpan)` method and a `GetSegmentGaps()` method. The helper returns an empty list when `DaySegments` is null, matching how the two existing span properties treat null. It orders by `StartTime` and walks the segments once. A segment whose start is at or before the end of the current block extends that block to the later of the two ends. Any other segment opens a new block. The condition is `<=`, not `<`, so touching segments such as 08:00–12:00 and 12:00–16:00 become one block. Without that, the gap list would carry a zero-length gap at 12:00 that nobody wants.

I skip segments whose `EndTime` is not after their `StartTime`. A zero-length or reversed segment covers no time. Letting it into the merge would either add negative duration or, if it came first in the order, start a bogus block. I do not add a null check on individual segments. The existing `Min`/`Max` lambdas dereference every element without one, and `DaySegmentDef` may well be a type where comparing against null would not even compile. The new code follows the same assumption the class already makes.

For the interval representation I use `Tuple<TimeSpan, TimeSpan>`. It lives in `System`, needs no new type in this contract assembly, and keeps the public surface small. A dedicated interval class would be nicer to read. But this is a `DataContract` type shared with the server, and adding a new contract type only for a return value seems heavier than the feature deserves. None of the new members carry `[DataMember]`, so the serialized shape of `DayDefinition` stays exactly as it is, just like the two existing computed span properties. The server and any stored data see no difference.

For `IsTimeCovered` a block includes its start and excludes its end. That half-open rule is what makes touching blocks behave: 12:00 belongs to the block starting at 12:00, not to both. It also means 17:00 is not covered in the example above, which fits a segment "ending" at 17:00. I write this in the method's summary so callers do not have to guess. `GetSegmentGaps` pairs the end of each merged block with the start of the next. It returns an empty array for zero or one block, and the result is ordered because the blocks are.

The existing comments need a touch. The file header says the class derives the day's overall span. It should now also mention covered time and gaps. I add a note to `DaySegmentEndTime` that the span may contain gaps, pointing to the new duration. Nothing about `Copy`, the constructors or the two comparers changes. `Copy` copies segments unchanged, so a copied definition answers the new questions exactly as the original does.

Callers are unaffected. The rule validation code reads `DaySegmentStartTime` and `DaySegmentEndTime`, and those keep their definitions. The new members are purely additive: no existing name, signature or default moves. Because everything is computed on each call from `DaySegments`, there is no cached state to go stale when a caller replaces the array through the public setter.

Tests should pin down the example above: eight hours covered, one gap 14:00–15:00, 12:30 covered, 14:30 and 17:00 not. They should also cover touching segments merging without a gap, with the boundary time counted as covered. A segment fully inside another should not change the duration. A definition built with the single-argument constructor, with an empty array, and one with `DaySegments` set to null should both report zero duration, no gaps and no covered times. A reversed segment such as 10:00–09:00 should be ignored rather than subtracting time.

@@ -1,6 +1,7 @@
 /*
  * Describes one day type of a schedule as a set of DaySegmentDef items and derives the day's
- * overall span from them. Copy rebuilds the definition with copied segments. The two comparers let
+ * overall span from them, as well as the time actually covered by the segments and the free gaps
+ * between them. Copy rebuilds the definition with copied segments. The two comparers let
  * collections treat definitions as equal either by day type or by ID.
  */
 using System;
@@ -40,11 +41,38 @@
         /// <summary>Start of the first day segment (zero without segments).</summary>
         public TimeSpan DaySegmentStartTime => DaySegments != null && DaySegments.Length > 0 ? DaySegments.Min(ds => ds.StartTime) : TimeSpan.Zero;
 
-        /// <summary>End of the last day segment (zero without segments).</summary>
+        /// <summary>End of the last day segment (zero without segments). The span between
+        /// DaySegmentStartTime and this value may contain gaps; see DaySegmentsDuration.</summary>
         public TimeSpan DaySegmentEndTime => DaySegments != null && DaySegments.Length > 0 ? DaySegments.Max(ds => ds.EndTime) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Total time covered by the day segments. Overlapping or touching segments are counted
+        /// once and segments whose end is not after their start are ignored (zero without segments).
+        /// </summary>
+        public TimeSpan DaySegmentsDuration
+        {
+            get
+            {
+                var total = TimeSpan.Zero;
+                foreach (var interval in GetMergedIntervals())
+                {
+                    total += interval.Item2 - interval.Item1;
+                }
+                return total;
+            }
+        }
 
         [DataMember]
         public DaySegmentDef[] DaySegments { get; set; }
+
+        /// <summary>
+        /// Returns true when the given time of day falls into one of the day segments. A segment
+        /// includes its start time and excludes its end time.
+        /// </summary>
+        public bool IsTimeCovered(TimeSpan time)
+        {
+            return GetMergedIntervals().Any(i => time >= i.Item1 && time < i.Item2);
+        }
 
         [DataMember]
         public Guid ID { get; set; }
@@ -54,6 +82,21 @@
             return new string[] { "id", "rule_id", "day_type" };
         }
 
+        /// <summary>
+        /// Returns the free intervals (start, end) between the covered parts of the day, ordered by
+        /// start time. Empty when the segments form at most one continuous block.
+        /// </summary>
+        public Tuple<TimeSpan, TimeSpan>[] GetSegmentGaps()
+        {
+            var merged = GetMergedIntervals();
+            var gaps = new List<Tuple<TimeSpan, TimeSpan>>();
+            for (int i = 1; i < merged.Count; i++)
+            {
+                gaps.Add(Tuple.Create(merged[i - 1].Item2, merged[i].Item1));
+            }
+            return gaps.ToArray();
+        }
+
         public DayDefinition Copy(bool emptyGuid)
         {
             // DaySegments must not be null here. Each segment is copied through DaySegmentDef.Copy
@@ -61,6 +104,31 @@
             var daysegments = DaySegments.Select(ds => ds.Copy(emptyGuid)).ToArray();
 
             return new DayDefinition(emptyGuid ? Guid.Empty : ID, DayOfWeek, daysegments);
+        }
+
+        private List<Tuple<TimeSpan, TimeSpan>> GetMergedIntervals()
+        {
+            // Sorted, disjoint (start, end) blocks; overlapping or touching segments are joined.
+            var merged = new List<Tuple<TimeSpan, TimeSpan>>();
+            if (DaySegments == null)
+            {
+                return merged;
+            }
+
+            foreach (var ds in DaySegments.Where(s => s.EndTime > s.StartTime).OrderBy(s => s.StartTime))
+            {
+                var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && ds.StartTime <= last.Item2)
+                {
+                    merged[merged.Count - 1] = Tuple.Create(last.Item1, ds.EndTime > last.Item2 ? ds.EndTime : last.Item2);
+                }
+                else
+                {
+                    merged.Add(Tuple.Create(ds.StartTime, ds.EndTime));
+                }
+            }
+
+            return merged;
         }
     }
 
